When a G951 block explicitly writes an address with the value 0, the decoder treats it as if the address were missing and replaces it with the command value looked up for the same label. This affects every integer and double field of the polygoning function, so a programmer has no reliable way to state zero.

A value written in the block should always win, zero included. The lookup should apply only to addresses the block leaves out and whose field is still at its default. Blocks that omit addresses or write non-zero values must decode as they do today.

DecodeG951Function works in two stages. It loops over the parsed address elements and copies values into a PolygoningFunction, then runs ten independent checks that fill the gaps. Each check compares a field with its type's default and, on a match, overwrites it with GetCmdValue for the integers or GetCmdValueDouble for the doubles. The intent stated at the top of the file is that the block takes precedence and the lookup is only a fallback.

The checks do not carry out that intent completely. They ask whether the field is zero, when the question that matters is whether the block supplied the address. These are different questions as soon as someone writes a zero. By the time the fallbacks run, a field that holds 0 because the block says so looks exactly like one nobody touched, and the checks never consult the information that would separate them.

Take the label behind PROGRAM_CALLER_NUMBER_LABEL, written with the value 0, and suppose GetCmdValue returns 12 for it. Under the present lines SubProgramCanal01Number is 0 after the loop, Equals(default(int)) is true, and the field ends up as 12. The block says 0 and the function says 12. Under the new lines the label is known to be written, so the 0 is returned unchanged and the lookup is never consulted for that field.

The doubles behave the same way. If the block gives the MEASURED_ANGLE_LABEL address as 0.0 and the lookup would give 30.0, MeasuredAngleNumber becomes 30.0 today and stays 0.0 afterwards. Double.Equals also treats -0.0 as equal to 0.0, so a negative zero is overwritten now and will be kept later. An angle of zero is a plausible thing to write on purpose, which makes this more than a theoretical corner.

The fix needs a record of presence that is separate from the value. I keep a HashSet of strings named _WrittenLabels, created just before the loop, and add each key as the loop meets it. The fallback stage then asks the set about the label. Recording at the top of the loop body needs one line instead of one per branch, and keys that match no G951 label do no harm there because no fallback ever asks about them.

I could call ContainsKey on _SyntaxCodeElements and skip the set. The reason I do not is that ContainsKey uses whatever comparer the dictionary was built with, while the chain in the loop compares keys with the == operator. A default HashSet of strings compares ordinally, just as == does, so the loop and the fallbacks are bound to agree on what counts as the same label. The cost is one small set per decoded block.

Another route would be a sentinel, such as int.MinValue or double.NaN, placed in the fields before the loop. That would destroy anything an earlier step has already put in the PolygoningFunction, and the comment beside the MeasuringDeviceNumber fallback names exactly that possibility. Nullable properties on the function would express absence more directly, but they would alter a type that other code probably reads, which is far too wide for this problem.

For the same reason I keep the default test next to the presence test and do not let presence decide alone. An address that is absent from the block, with a field that already holds 5 on entry, keeps 5 today because it is not equal to zero. If absence alone triggered the lookup, that 5 would be lost. So the lookup runs only when the label is absent and the field is still at its default, which is a strict narrowing of the present condition.

Writing that double condition ten times would make already repetitive lines worse, and one wrong label in a pair would be easy to miss. I put the rule into two private helpers, CompleteG951Int and CompleteG951Double. Each takes the set, the label and the current value, and returns the value the field should end with. The label now appears once per field in this stage and serves both the presence test and the lookup.

I write two helpers and not a single generic one because the lookups themselves are two separate methods, one for integers and one for doubles. A generic version would need a type switch or a delegate argument to choose between them, which is harder to read than a second short method. The class is partial and its constructor lives in another part, so I put G951 in both names to keep them from colliding with members elsewhere and to show which decoder they belong to.

One small mechanical difference follows from this shape: every field is now assigned the helper's result, even when that result is the value it already holds. The properties are probably plain ones, in which case this has no effect, but a setter with side effects would run once more than before. The lookups that still happen keep their present order, from the three sub-program numbers through to the measuring device number.

There is one dependency I still have to check. GetFunctionParameter might return zero when an address is present but its value cannot be read, and today the fallback would quietly cover that case. After the change the zero stands, since the label was written. I think that is the consistent reading of precedence for the block, but it is worth confirming what that method does with an incomplete address before relying on it.

Several comments describe the old behaviour as a known limitation, and they would become false. The file header says the lookup serves fields left at zero, and the notes above the first integer and first double fallback explain how an explicit zero is replaced. I reword these to state the new rule and add a sentence to the method summary. The remarks about matching getters and about MeasuringDeviceNumber still hold, so they stay as they are.

A test should pin down four cases for one integer field and one double field, with a non-zero lookup value available. A written zero stays zero, a written non-zero value stays as written, an absent address with a zero field takes the lookup value, and an absent address with a field set beforehand keeps that earlier value. The first case fails under the present lines and the other three guard against over-correcting. A block that writes one address as zero and omits another would also confirm that presence is tracked per label and not for the block as a whole.

@@ -1,9 +1,10 @@
 /*
  * Turns the parsed address elements of a G951 block into the fields of a PolygoningFunction. One
  * pass over the element dictionary copies each recognised label's value into its field and flags
- * that element as used. A second pass fills every field still at its type's default with
- * GetCmdValue or GetCmdValueDouble for the same label. Because of this order, a value written in
- * the block takes precedence, and the lookup is only a fallback for fields left at zero.
+ * that element as used. A second pass looks at the fields whose label is absent from the block
+ * and fills those still at their type's default with GetCmdValue or GetCmdValueDouble. A value
+ * written in the block therefore always takes precedence, an explicit zero included, and the
+ * lookup is only a fallback for addresses the block leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         /// The cast below throws InvalidCastException unless _Function is a PolygoningFunction.
         /// Each dictionary key is an address label, and only the first element of its list is read,
         /// so an empty list makes First() throw InvalidOperationException. Keys that match no label
-        /// are skipped, and their elements keep their IsUsed flag.
+        /// are skipped, and their elements keep their IsUsed flag. A recognised label that is
+        /// present decides the value of its field, even when that value is zero.
         /// </summary>
         public override void DecodeG951Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PolygoningFunction _PolygoningFunction = (PolygoningFunction)_Function;
+            // Remembers which labels the block contains, because a field's value alone cannot
+            // tell an explicit zero from a missing address. Labels compare ordinally, as == does.
+            HashSet<string> _WrittenLabels = new HashSet<string>();
             foreach (var _SyntaxCodeElement in _SyntaxCodeElements)
         {
+          _WrittenLabels.Add(_SyntaxCodeElement.Key);
           // Each key goes into at most one branch of this else-if chain, so every label is
           // assigned once per call whatever order the dictionary enumerates in.
           if (_SyntaxCodeElement.Key == TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_LABEL)
@@ -97,57 +103,61 @@
                     _SyntaxCodeElement.Value.First().IsUsed = true;
                 }
             }
-            // The fallbacks test for default(int), which is 0, so an explicit zero in the block
-            // cannot be told apart from a missing address. For example, a block that sets the
-            // program caller label to 0 leaves SubProgramCanal01Number at 0, so this test passes
-            // and GetCmdValue replaces the zero.
-            if (_PolygoningFunction.SubProgramCanal01Number.Equals(default(int)))
-            {
-                _PolygoningFunction.SubProgramCanal01Number = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_LABEL);
-            }
-            if (_PolygoningFunction.SubProgramCanal02Number.Equals(default(int)))
-            {
-                _PolygoningFunction.SubProgramCanal02Number = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_2_LABEL);
-            }
-            if (_PolygoningFunction.SubProgramCanal03Number.Equals(default(int)))
-            {
-                _PolygoningFunction.SubProgramCanal03Number = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_3_LABEL);
-            }
-            // For double fields the test is Equals(0.0), and Double.Equals treats 0.0 and -0.0 as
-            // equal. An explicit 0.0 or -0.0 is therefore also replaced by GetCmdValueDouble.
-            if (_PolygoningFunction.MeasurementTool.Equals(default(double)))
-            {
-                _PolygoningFunction.MeasurementTool = GetCmdValueDouble(TMCISOLanguageSwissMachine4ChannelConstants.MEASUREMENT_TOOL_LABEL);
-            }
-            if (_PolygoningFunction.MeasurementTool2.Equals(default(int)))
-            {
-                _PolygoningFunction.MeasurementTool2 = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.MEASUREMENT_TOOL_2_LABEL);
-            }
+            // A label found in the block keeps its decoded value, so an explicit zero is final.
+            // For example, a block that sets the program caller label to 0 leaves
+            // SubProgramCanal01Number at 0, whatever GetCmdValue would return for that label.
+            _PolygoningFunction.SubProgramCanal01Number = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_LABEL, _PolygoningFunction.SubProgramCanal01Number);
+            _PolygoningFunction.SubProgramCanal02Number = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_2_LABEL, _PolygoningFunction.SubProgramCanal02Number);
+            _PolygoningFunction.SubProgramCanal03Number = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.PROGRAM_CALLER_NUMBER_3_LABEL, _PolygoningFunction.SubProgramCanal03Number);
+            // Double fields follow the same rule, so an explicit 0.0 or -0.0 is kept as well.
+            _PolygoningFunction.MeasurementTool = CompleteG951Double(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.MEASUREMENT_TOOL_LABEL, _PolygoningFunction.MeasurementTool);
+            _PolygoningFunction.MeasurementTool2 = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.MEASUREMENT_TOOL_2_LABEL, _PolygoningFunction.MeasurementTool2);
             // Each fallback uses the getter that matches its field's type: GetCmdValueDouble for
             // the double fields and GetCmdValue for the int fields.
-            if (_PolygoningFunction.MeasuredAngleNumber.Equals(default(double)))
-            {
-                _PolygoningFunction.MeasuredAngleNumber = GetCmdValueDouble(TMCISOLanguageSwissMachine4ChannelConstants.MEASURED_ANGLE_LABEL);
-            }
-            if (_PolygoningFunction.SpindleNumber.Equals(default(double)))
-            {
-                _PolygoningFunction.SpindleNumber = GetCmdValueDouble(TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_LABEL);
-            }
-            if (_PolygoningFunction.SpindleNumber2.Equals(default(int)))
-            {
-                _PolygoningFunction.SpindleNumber2 = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_2_LABEL);
-            }
-            if (_PolygoningFunction.SpindleNumber3.Equals(default(int)))
-            {
-                _PolygoningFunction.SpindleNumber3 = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_3_LABEL);
-            }
+            _PolygoningFunction.MeasuredAngleNumber = CompleteG951Double(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.MEASURED_ANGLE_LABEL, _PolygoningFunction.MeasuredAngleNumber);
+            _PolygoningFunction.SpindleNumber = CompleteG951Double(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_LABEL, _PolygoningFunction.SpindleNumber);
+            _PolygoningFunction.SpindleNumber2 = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_2_LABEL, _PolygoningFunction.SpindleNumber2);
+            _PolygoningFunction.SpindleNumber3 = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.SPINDLE_NUMBER_3_LABEL, _PolygoningFunction.SpindleNumber3);
             // The fallbacks are independent of each other, so their order here, which differs from
             // the loop, does not change the result. MeasuringDeviceNumber is filled only if
             // neither the block nor an earlier step set it.
-            if (_PolygoningFunction.MeasuringDeviceNumber.Equals(default(int)))
+            _PolygoningFunction.MeasuringDeviceNumber = CompleteG951Int(_WrittenLabels,
+                TMCISOLanguageSwissMachine4ChannelConstants.MEASURING_DEVICE_NUMBER_LABEL, _PolygoningFunction.MeasuringDeviceNumber);
+        }
+
+        /// <summary>
+        /// Gives the final value of an int field of G951. A label written in the block keeps its
+        /// current value, zero included. For an absent label, GetCmdValue replaces a zero and any
+        /// other value is kept.
+        /// </summary>
+        private int CompleteG951Int(HashSet<string> _WrittenLabels, string _Label, int _CurrentValue)
+        {
+            if (_WrittenLabels.Contains(_Label) || !_CurrentValue.Equals(default(int)))
             {
-                _PolygoningFunction.MeasuringDeviceNumber = GetCmdValue(TMCISOLanguageSwissMachine4ChannelConstants.MEASURING_DEVICE_NUMBER_LABEL);
+                return _CurrentValue;
             }
+            return GetCmdValue(_Label);
+        }
+
+        /// <summary>
+        /// Same rule as CompleteG951Int for the double fields, with GetCmdValueDouble as lookup.
+        /// </summary>
+        private double CompleteG951Double(HashSet<string> _WrittenLabels, string _Label, double _CurrentValue)
+        {
+            if (_WrittenLabels.Contains(_Label) || !_CurrentValue.Equals(default(double)))
+            {
+                return _CurrentValue;
+            }
+            return GetCmdValueDouble(_Label);
         }
 
 
